Running Study on the MesBomDetail1 repository always goes on to insert, update and delete rows, so nobody can try only the queries against a database whose data matters. Let callers ask for just the read and paging part, while plain Study() calls keep doing everything.

Study takes no arguments and walks through the repository operations in a fixed order: reads and paging first, then inserts, updates and deletes, as the header comment sets out. Nothing separates the two halves. Once the last query, the AsQueryable one, has run, the method creates an empty MesBomDetail1 and passes it to Insert. Anyone who only wants to see the queries work therefore also changes the table, and the caller has no say in it.

The order already helps, because every write comes after every read. One early return at that boundary is enough, driven by an optional readOnly parameter that defaults to false. I considered splitting the method into a reading half and a writing half, but that would move a lot of code and loosen the single ordered walk-through the header describes. Wrapping the writes in a condition would re-indent all of them for the same effect. Defaulting to the full run matters too: an existing Study() call still compiles and must not quietly start doing less.

Today the only possible call is Study(), and it reaches Insert(dto). With the parameter, Study() and Study(false) still reach Insert(dto), while Study(true) returns before dto is even created, so no later insert, update or delete runs. The flag does not make the queries any safer: if one of them throws, the exception still reaches the caller in either mode. One compatibility limit remains: code that passes Study as a parameterless delegate would no longer compile. That is probably not done anywhere, but it is worth a quick search.

The header comment says every operation is called once, which stops being true for a read-only run, so it needs to mention the early stop. A test should compare the rows from GetList before and after Study(true) and expect them to be identical. A second one should confirm that Study() still gets as far as the writes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the generic repository for MesBomDetail1 by calling each of its read, paging, insert,
- * update and delete operations once, in a fixed order, inside Study. The class keeps no state of
+ * update and delete operations once, in a fixed order, inside Study. A read-only run of Study stops
+ * after the read and paging calls, before anything is written. The class keeps no state of
  * its own: all work goes through the inherited repository methods, and the base is constructed
  * with a null argument. The paging calls share one PageModel, so each later call overwrites the
  * TotalCount left by the earlier one.
@@ -18,7 +19,15 @@
         {
 
         }
-        public void Study()
+
+        /// <summary>
+        /// Runs the repository operations in order: reads and paging first, then the writes.
+        /// </summary>
+        /// <param name="readOnly">
+        /// true to stop before the first insert, so that no row is added, changed or removed;
+        /// false (the default) to run every operation.
+        /// </param>
+        public void Study(bool readOnly = false)
         {
 
             //根据主键查询
@@ -70,6 +79,14 @@
             //表达式查询
 
             var s = AsQueryable().Where(x => true).ToList();
+
+
+
+            // Everything above only reads; everything below writes to the table.
+            if (readOnly)
+            {
+                return;
+            }
 
 
 
